A configuration list item cannot tell whether its name is already taken from the point of view of another configuration. Equality looks only at names, so a configuration seems to clash with itself. Let callers check a proposed name for a given configuration, ignoring case, while still allowing a configuration to re-case its own name.

The item exposes the configuration's name, and its equality check ends in an OrdinalIgnoreCase comparison of Name with other.Name. Apart from the null and same-reference shortcuts, nothing else counts. That suits equality, but it cannot answer the question that comes up when a configuration is named or renamed: does a different configuration already hold this name? Equality needs a second item rather than a proposed string, and it returns true both for a real clash and for a second item wrapping the very same configuration.

I want the item to answer this itself, through ConflictsWithName, which takes the proposed name and the identifier of the configuration that is to carry it. Making equality look at identifiers would also separate the two cases, but the comparison tool calls Equals on two configurations, and its result would change for namesakes. So equality keeps its meaning. The name comparison moves into a small private HasName that both members use, and the reminder about GetHashCode moves with it, since that is where the rule now lives. Two separate copies of the rule could drift apart.

Take an item named "Servers" with identifier A. Comparing it with another item named "servers" gives true today whatever the identifiers are, and still does. With the new check, proposing "servers" for configuration B gives true, because A already holds the name. Proposing "SERVERS" for A itself gives false, so a change of case only is not treated as a clash. Proposing "Laptops" for B gives false.

The proposed name is compared as given: "Servers " with a trailing space does not match "Servers", so any trimming stays with the caller. A null proposal simply fails to match a real name. A test should pin down the three cases above and also that two items with different identifiers and names differing only in case remain equal. Rename or create screens probably still have to call the check over their items; until they do, their behaviour stays as it is.

@@ -31,6 +31,20 @@
         /// <summary>Gets the name of the configuration.</summary>
         public string Name => _configuration.Name;
 
+        /// <summary>Determines whether a name proposed for a configuration is already taken by this one.</summary>
+        /// <remarks>
+        /// A configuration never conflicts with itself, so it can change the case of its own name.
+        /// </remarks>
+        /// <param name="proposedName">Name to check; case is ignored.</param>
+        /// <param name="ownerId">Unique identifier of the configuration that is to carry the name.</param>
+        /// <returns><see langword="true"/> if this is a different configuration with the same name; otherwise, <see langword="false"/>.</returns>
+        public bool ConflictsWithName(string proposedName, Guid ownerId) =>
+            UniqueId != ownerId && HasName(proposedName);
+
+        // This must stay consistent with GetHashCode, which hashes the name with the same
+        // case-insensitive rule.
+        private bool HasName(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Determines whether this configuration equals another configuration.</summary>
         /// <param name="obj">Configuration to check.</param>
         /// <returns><see langword="true"/> if both configurations have the same values; otherwise, <see langword="false"/>.</returns>
@@ -52,9 +66,7 @@
             if (other is null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            // This must stay consistent with GetHashCode, which hashes the name with the same
-            // case-insensitive rule.
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return HasName(other.Name);
         }
 
         /// <summary>Gets the unique identifier for this configuration.</summary>
